The starship game never gets harder. Entities always fall at the same speed and spawn on the same fixed interval, so a run at two minutes plays exactly like a run at five seconds. `ElapsedTime` is tracked, but nothing in the gameplay uses it.

I want an opt-in progressive difficulty mode. In this mode, entities fall faster and appear more often as play time grows. The increase should come in steps and stop at a cap. It should pause along with the game and start over when a new game starts. With the mode off, behaviour must stay exactly as it is today.

Today the engine reads two fixed values. `Update` moves every entity down by `_obstacleSpeed * deltaSeconds`, and `_obstacleSpeed` is a readonly 200 pixels per second. The spawn check compares `_timeSinceLastSpawn` against `_spawnInterval`, a readonly 1.5 seconds. `ElapsedTime` is incremented at the top of every unpaused, running `Update` and reset in `Start`, but no gameplay decision reads it. So a long run is no harder than its opening seconds, and the one value that would drive a ramp is already in place.

I will make difficulty a function of `ElapsedTime` instead of adding separate state. Because `ElapsedTime` only advances when `IsRunning` is true and `IsPaused` is false, the difficulty freezes while the game is paused or after a crash. It also drops back to the start when `Start` sets `ElapsedTime = 0`. A separate counter would need to copy all of that and could drift from it.

The ramp is a step function, not a smooth curve. The level is `Math.Floor(ElapsedTime / _difficultyStepSeconds)`, clamped to `_maxDifficultyLevel`, with 20 seconds per step and a cap of 5. Steps are easier for a player to notice, and a UI can show them as a level number. Steps are also easier to test exactly, since a test can place `ElapsedTime` just either side of 20 and check a whole-number level. A continuous formula would make every assertion depend on floating-point values.

Each level adds 15% of the base speed. Speed is therefore `_obstacleSpeed * (1.0 + 0.15 * level)`, which reaches 350 px/s at level 5. The spawn interval loses 0.2 seconds per level and is clamped at `_minSpawnInterval` of 0.5 seconds. At level 5 that arithmetic lands exactly on the floor. The `Math.Max` still guards the floor if someone later raises the cap or the step size. Without it, the interval could reach zero or go negative, and an entity would then spawn on every frame.

I expose the results as read-only properties: the level, the current fall speed and the current spawn interval. A HUD can show them, and tests can assert on them directly without reverse-engineering the values from entity positions. The switch itself is a plain settable bool, like `IsPaused`. It defaults to false, so existing callers and tests still see 200 px/s and 1.5 s.

In `Update`, the entity loop reads the current speed once into a local before iterating, so every entity in a frame moves by the same amount. The spawn comparison uses the current interval in place of the constant. The level is computed after `ElapsedTime += deltaSeconds`, so the frame that crosses a 20-second boundary already runs at the new level for its full delta. That introduces at most one frame of early speed-up, which is acceptable and keeps the code simple.

Here is a concrete case with the mode on and `ElapsedTime` at 45. The level is floor(2.25) = 2, the speed is 200 × 1.3 = 260 px/s, and the interval is 1.5 − 0.4, about 1.1 seconds. An entity at Y = 100 with a delta of 0.1 ends the frame at 126. Under the current code, and still with the mode off, it ends at 120, and a spawn needs 1.5 seconds of accumulated timer.

At `ElapsedTime` 130 the raw quotient is 6.5. Flooring gives 6, which the cap reduces to 5, so entities fall at 350 px/s and spawn every 0.5 seconds.

The spawn timer keeps its existing behaviour. It resets to zero and discards leftover time, as the inline comment already says, so at most one spawn happens per call. That comment stays true. Only the value it compares against changes.

Because the comparison uses whatever the interval is now, a level change during accumulation takes effect at once. For example, if the timer stands at 1.2 seconds when the interval drops from 1.3 to 1.1, the next frame spawns.

Toggling the switch in the middle of a game is allowed and simply jumps to the level implied by the current `ElapsedTime`. I document that on the property instead of trying to ramp from the moment it was enabled. Doing the latter would need a second timestamp and would break the rule that `Start` resets everything.

Collision handling does not change. The 30 px radius and the backwards removal loop are untouched. Faster entities do cover more distance per frame: at 350 px/s and a 1/60 s frame, that is about 5.8 px, well under the 60 px diameter, so contacts are not skipped at normal frame rates. The off-screen cleanup threshold of `_canvasHeight + 50` also stays as it is.

The documentation needs small updates. The file header describes the movement and spawning rules and should mention the optional ramp. The `Update` summary should say that speed and interval now come from the current level. The constructor summary should note that the mode starts off. I also add a short comment in `Start` saying that resetting `ElapsedTime` resets the difficulty, because that coupling is not obvious from the line itself.

Tests should pin down several things. With the mode off, `CurrentObstacleSpeed` is 200 and `CurrentSpawnInterval` is 1.5 regardless of elapsed time. With it on, the level is 0 just below 20 seconds and 1 at 20. The level never exceeds 5, the interval never drops below 0.5, and pausing holds the level. After `Start`, the level returns to 0. A movement test can place a test collectible away from the ship, run frames past the 20-second mark, and check that one `Update` moves it by 230 × delta.

@@ -3,7 +3,8 @@
  * the ship by the held direction and moves every entity down. Update then spawns one entity on a
  * timer, resolves collisions, and drops entities more than 50 px below the canvas. Touching a
  * collectible adds 10 points and removes it, while touching an obstacle stops the game. Y grows
- * downward, so Up decreases ShipY.
+ * downward, so Up decreases ShipY. When ProgressiveDifficulty is on, entities fall faster and
+ * spawn more often as ElapsedTime grows, in steps every 20 seconds up to a fixed cap.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,55 @@
     public bool IsPaused { get; set; }
     public double ElapsedTime { get; private set; }
 
+    /// <summary>
+    /// When true, the game gets harder as ElapsedTime grows: every 20 seconds of play raises the
+    /// difficulty level by one, up to level 5. Off by default, in which case entities always fall
+    /// at 200 px/s and spawn every 1.5 seconds. Can be toggled at any time; the level then follows
+    /// the current ElapsedTime immediately.
+    /// </summary>
+    public bool ProgressiveDifficulty { get; set; }
+
+    /// <summary>
+    /// Current difficulty level, 0 when ProgressiveDifficulty is off. ElapsedTime does not advance
+    /// while paused or stopped, so neither does the level, and Start resets it to 0.
+    /// </summary>
+    public int DifficultyLevel =>
+        ProgressiveDifficulty
+            ? (int)Math.Min(_maxDifficultyLevel, Math.Floor(ElapsedTime / _difficultyStepSeconds))
+            : 0;
+
     // Configuration
     private readonly double _shipSpeed = 300.0; // pixels per second
     private readonly double _obstacleSpeed = 200.0; // pixels per second
     private readonly double _spawnInterval = 1.5; // seconds
     private double _timeSinceLastSpawn = 0;
 
+    // Difficulty ramp (only used when ProgressiveDifficulty is on)
+    private readonly double _difficultyStepSeconds = 20.0; // seconds of play per level
+    private readonly int _maxDifficultyLevel = 5;
+    private readonly double _speedIncreasePerLevel = 0.15; // fraction of base speed added per level
+    private readonly double _spawnIntervalDecreasePerLevel = 0.2; // seconds removed per level
+    private readonly double _minSpawnInterval = 0.5; // seconds
+
     public IReadOnlyList<GameEntity> Entities => _entities;
 
     /// <summary>
-    /// IsRunning starts false, so Update does nothing until Start is called.
+    /// Downward speed applied to entities at the current difficulty level, in pixels per second.
+    /// Each level adds 15% of the base speed.
+    /// </summary>
+    public double CurrentObstacleSpeed =>
+        _obstacleSpeed * (1.0 + _speedIncreasePerLevel * DifficultyLevel);
+
+    /// <summary>
+    /// Seconds between spawns at the current difficulty level. Each level removes 0.2 seconds
+    /// from the base interval, never going below the minimum interval.
+    /// </summary>
+    public double CurrentSpawnInterval =>
+        Math.Max(_minSpawnInterval, _spawnInterval - _spawnIntervalDecreasePerLevel * DifficultyLevel);
+
+    /// <summary>
+    /// IsRunning starts false, so Update does nothing until Start is called. ProgressiveDifficulty
+    /// starts off, so entities use the base speed and spawn interval until it is enabled.
     /// </summary>
     public StarshipGameEngine(double canvasWidth, double canvasHeight)
     {
@@ -55,6 +95,7 @@
         ShipX = _canvasWidth / 2.0;
         ShipY = _canvasHeight * 0.85; // Near the bottom
         Score = 0;
+        // Resetting ElapsedTime also drops the difficulty back to level 0
         ElapsedTime = 0;
         _timeSinceLastSpawn = 0;
         _entities.Clear();
@@ -63,7 +104,10 @@
 
     /// <summary>
     /// Vertical movement runs at half the horizontal speed, and the ship is kept at least 30 px
-    /// from each canvas edge.
+    /// from each canvas edge. Entities fall at CurrentObstacleSpeed and spawn every
+    /// CurrentSpawnInterval seconds; both are the base values unless ProgressiveDifficulty is on.
+    /// The level is taken after ElapsedTime is advanced, so the frame that crosses a step already
+    /// uses the new level.
     /// </summary>
     public void Update(HeadDirection direction, double deltaSeconds)
     {
@@ -89,14 +133,15 @@
         }
 
         // Move entities
+        double obstacleSpeed = CurrentObstacleSpeed;
         foreach (var entity in _entities)
         {
-            entity.Y += _obstacleSpeed * deltaSeconds;
+            entity.Y += obstacleSpeed * deltaSeconds;
         }
 
         // Spawn new entities
         _timeSinceLastSpawn += deltaSeconds;
-        if (_timeSinceLastSpawn >= _spawnInterval)
+        if (_timeSinceLastSpawn >= CurrentSpawnInterval)
         {
             // The timer is reset to zero rather than reduced by the interval, so leftover time is
             // dropped and at most one entity spawns per call.
